The manhole tests give form input to Click as one flat run of strings, alternating control name and value, up to eight in a row. Nothing ties a name to its value, so a forgotten value shifts every pair after it and still compiles. The read-back checks put the same facts the other way round, value first, and compare bare values that do not say which field was wrong. Each field should read as one name with its value, in the same order for posting and checking, and a failed field check should name the field. What is posted and checked must stay the same.

These tests talk to the site almost entirely through form fields, so the way a field and its value are written decides how easy they are to read and extend. At present there are two notations for that one idea. Posting writes the control name and then the value as neighbouring strings in the argument list of Click. Reading back writes the expected value first and the control name second, inside a call to Value wrapped in Assert.Equal.

The posting side is the more fragile of the two. The first wizard page gets eight strings after btnNext, and the second gets eight after btnFinish. To see that NORTH belongs to EBArea I have to count from the left or recognise which strings look like control names. That mostly works because of the EB, ddb and CB prefixes, but the compiler knows nothing about those prefixes. To it, every argument is just another string.

Take the first page and suppose someone drops the text "Test manhole" by accident. The strings are then EBUnitID, the ID, EBAssetDescription, EBArea, NORTH, EBParcel, P-1001. Read in twos, the description becomes "EBArea", a control called NORTH gets "EBParcel", and P-1001 is left over without a partner. This still compiles. What Click does with an odd number of strings is its own matter, but whatever it does, the test then fails at run time, probably some distance from the actual slip.

With the new lines, that mistake cannot be written. Each field is a call to Field, which has two required parameters, name and value. Leaving out "Test manhole" gives Field("EBAssetDescription"), and the build stops on exactly that line. The intact call produces the same eight strings in the same order as today: EBUnitID, the ID, EBAssetDescription, Test manhole, EBArea, NORTH, EBParcel, P-1001. The browser therefore gets the same input.

Fields is the small step that joins the pairs into the flat array Click expects. Click is already called with different numbers of strings, two in the search and eight on each wizard page, so it evidently takes a parameter array, and a ready-made string array can be passed in that place. That holds whether the array is declared as strings or as objects, because a string array converts to both. It flattens with SelectMany, which keeps the order given, and that needs the System.Linq import.

I considered a dictionary, since names and values suggest one. But Click would still need a flat list, so a conversion step would remain, and a dictionary makes no promise about the order in which it hands its entries back. Tuples would read slightly better than calls to Field, but they depend on the language version and, on older frameworks, on an additional package. Two private methods over plain arrays work with any compiler this project is likely to use. Simply breaking the long lines after every second string would look similar, yet it would leave the compiler as blind as before.

Changing Click itself to take pairs is the other obvious route. I leave it alone because other test classes probably call it in its present form, and the awkwardness I am dealing with can be solved here without touching them. The call that presses btnNext with nothing posted has no pairs to write, so it has no need of the new form.

The checks deserve the same notation. In the lookup test, the three facts are that EBUnitID shows the ID, EBArea shows NORTH and EBParcel shows P-1001, the last two being values typed in by Create. If both places say Field("EBArea", "NORTH"), the link between what is entered and what is expected is visible at a glance, and a search for the pair finds both. The reopened viewer checks 9.25, CAST and FT, and the rejected form checks that east is still in EBXCoordinate, so both fit the same shape.

One trap comes with sharing a loop between several checks. Today each Assert.Equal has its own line, so the stack trace shows which field failed even though the message does not. In a loop all fields share one line, and comparing bare values there would lose that information. So AssertFields puts the control name in front of both sides. If EBArea shows SOUTH, the present check reports expected NORTH and actual SOUTH. The new one reports expected EBArea=NORTH and actual EBArea=SOUTH, which is more useful on its own than the old message and line number together.

The prefix does not weaken the comparison. It is the same text on both sides, so the two strings are equal exactly when the value shown equals the value expected. If Value were to return null, the actual side would be EBArea= with nothing after it, which still differs from EBArea=NORTH. None of the expected values is empty, so null and an empty field cannot be confused in a way that lets a check pass. The loop also stops at the first mismatch, as the consecutive asserts do now.

The message checks stay as they are. "This code does not exist." and "This is not a valid value." are things the page says about a field, not what the field holds, and folding them into the same helper would blur that difference. The remark about the depth unit must also survive, because it explains why FT is expected although the save posts only EBDepth and EBCoverType. I keep it directly above the ddbDepthUOM pair, inside the argument list, where it still explains the right line.

No new test is needed for the helpers, because every test that creates a manhole runs through Field and Fields, and the lookup, save and unknown-code tests run through AssertFields. What matters is that all existing expectations are carried over: three fields after the lookup, three after the reopened save, and one on the refused form. A quick way to confirm the check still bites is to change one expected value temporarily and see that the failure names that control.

@@ -7,6 +7,7 @@
  * for the same unit ID.
  */
 using System;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Xunit;
@@ -26,8 +27,16 @@
 		private static Browser Create(string unitID)
 		{
 			return new Browser().Run("Welririx.AssetManagement.Sewer.SewerManholeApplet")
-				.Click("btnNext", "EBUnitID", unitID, "EBAssetDescription", "Test manhole", "EBArea", "NORTH", "EBParcel", "P-1001")
-				.Click("btnFinish", "EBUnitType", "STD", "EBDepth", "8.5", "ddbDepthUOM", "FT", "CBIsMetered", "on");
+				.Click("btnNext", Fields(
+					Field("EBUnitID", unitID),
+					Field("EBAssetDescription", "Test manhole"),
+					Field("EBArea", "NORTH"),
+					Field("EBParcel", "P-1001")))
+				.Click("btnFinish", Fields(
+					Field("EBUnitType", "STD"),
+					Field("EBDepth", "8.5"),
+					Field("ddbDepthUOM", "FT"),
+					Field("CBIsMetered", "on")));
 		}
 
 		/// <summary>
@@ -37,7 +46,35 @@
 		private static Browser Find(string unitID)
 		{
 			return new Browser().Run("Welririx.AssetManagement.Sewer.LookupSewerManhole")
-				.Click("btnSearch", "EBManholeID", unitID);
+				.Click("btnSearch", Fields(Field("EBManholeID", unitID)));
+		}
+
+		/// <summary>
+		/// One form field: the name of the control and the text it is given or should show. Both
+		/// are parameters, so a field cannot be written without its value.
+		/// </summary>
+		private static string[] Field(string name, string value)
+		{
+			return new[] { name, value };
+		}
+
+		/// <summary>
+		/// Lays the fields end to end, in the order given, as the alternating names and values
+		/// that Browser.Click takes after the button.
+		/// </summary>
+		private static string[] Fields(params string[][] fields)
+		{
+			return fields.SelectMany(field => field).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the page shows each field with the value given. The control name is part of
+		/// the compared text, so a failure says which field is wrong.
+		/// </summary>
+		private static void AssertFields(Browser browser, params string[][] expected)
+		{
+			foreach (string[] field in expected)
+				Assert.Equal(field[0] + "=" + field[1], field[0] + "=" + browser.Value(field[0]));
 		}
 
 		[Fact]
@@ -75,7 +112,8 @@
 			// This first create succeeds, so a second attempt with the same ID must be stopped on
 			// the first page.
 			Create(unitID);
-			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer.SewerManholeApplet").Click("btnNext", "EBUnitID", unitID);
+			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer.SewerManholeApplet")
+				.Click("btnNext", Fields(Field("EBUnitID", unitID)));
 			Assert.Equal("An asset with this ID exists already.", browser.Message("EBUnitID"));
 		}
 
@@ -83,10 +121,13 @@
 		public void CreateRefusesAnUnknownCodeAndANumberThatIsNone()
 		{
 			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer.SewerManholeApplet")
-				.Click("btnNext", "EBUnitID", Browser.NewID("MH"), "EBArea", "NOWHERE", "EBXCoordinate", "east");
+				.Click("btnNext", Fields(
+					Field("EBUnitID", Browser.NewID("MH")),
+					Field("EBArea", "NOWHERE"),
+					Field("EBXCoordinate", "east")));
 			Assert.Equal("This code does not exist.", browser.Message("EBArea"));
 			Assert.Equal("This is not a valid value.", browser.Message("EBXCoordinate"));
-			Assert.Equal("east", browser.Value("EBXCoordinate"));
+			AssertFields(browser, Field("EBXCoordinate", "east"));
 		}
 
 		[Fact]
@@ -97,9 +138,10 @@
 			// OpenRow follows the gdSearch row showing the unit ID to the info viewer.
 			Browser browser = Find(unitID).OpenRow("gdSearch", unitID);
 			Assert.Contains("SewerManholeInfoViewer.aspx", browser.Url.ToString());
-			Assert.Equal(unitID, browser.Value("EBUnitID"));
-			Assert.Equal("NORTH", browser.Value("EBArea"));
-			Assert.Equal("P-1001", browser.Value("EBParcel"));
+			AssertFields(browser,
+				Field("EBUnitID", unitID),
+				Field("EBArea", "NORTH"),
+				Field("EBParcel", "P-1001"));
 		}
 
 		[Fact]
@@ -110,14 +152,17 @@
 			// Saves edits on the structural tab. The manhole is then reopened from a new lookup,
 			// so the checks read stored values rather than the posted form.
 			Browser browser = Find(unitID).OpenRow("gdSearch", unitID).Tab("TPViewer", "tpStructural")
-				.Click("btnSave", "EBDepth", "9.25", "EBCoverType", "CAST");
+				.Click("btnSave", Fields(
+					Field("EBDepth", "9.25"),
+					Field("EBCoverType", "CAST")));
 			Assert.Contains("The changes are saved.", browser.MessageBoxes());
 
 			browser = Find(unitID).OpenRow("gdSearch", unitID).Tab("TPViewer", "tpStructural");
-			Assert.Equal("9.25", browser.Value("EBDepth"));
-			Assert.Equal("CAST", browser.Value("EBCoverType"));
-			// The depth unit is not posted in the save, so the FT set at create must survive it.
-			Assert.Equal("FT", browser.Value("ddbDepthUOM"));
+			AssertFields(browser,
+				Field("EBDepth", "9.25"),
+				Field("EBCoverType", "CAST"),
+				// The depth unit is not posted in the save, so the FT set at create must survive it.
+				Field("ddbDepthUOM", "FT"));
 			// Every other tab must still open and be marked current after the save.
 			foreach (string tab in new[] { "tpAssociated", "tpInOutMains", "tpAttach", "tpComments" })
 				Assert.Contains("class=\"tab current\">", browser.Tab("TPViewer", tab).Html);
